The metadata for the number format description types every text option as a bare "String". `CurrencyDisplay`, which takes only a handful of fixed words, therefore looks exactly like `Currency`, which takes any currency code. Tooling that builds a picker or checks a description has to keep its own word lists.

Let callers ask which values an option accepts, in a stable order, and whether a given text falls outside them. Names and values are case-sensitive. Options without a fixed set return nothing to choose from and never count as wrong, nor does an unset value. The registered descriptors must stay exactly as they are.

The table built in `FillMetadata` answers one question per property: what kind of value it holds. For the text options near the top the answer is always the same word. `Locale`, `CompactDisplay`, `Currency` and `CurrencyDisplay` all map to "String", although they are not alike. `Currency` is open, since any currency code may appear there. `CurrencyDisplay` and `CompactDisplay` are choices from a very short list, and that fact is missing from the table.

The property names follow the options of `Intl.NumberFormat`, so the vocabularies come from a public specification and are not something I have to make up. Eight of the text options have a fixed set there: compact display, currency display, currency sign, locale matcher, notation, sign display, style and unit display. Locale, currency, currency code, numbering system and unit do not have a short closed set, so I leave them without a list. That these strings eventually reach `Intl.NumberFormat` unchanged is an inference from the names. It is probably right, but it is worth confirming before anyone uses the answer to block input.

The tempting place for the information is the descriptor itself, something like "String:short|long". The file already uses a colon form for the import entries, such as "String:igniteui-react-core", so it would look natural. But whatever reads the descriptors probably interprets what follows the colon, and an import entry shows that the suffix already has a meaning of its own. Changing "String" for these properties could alter how descriptions are parsed. Extra double-underscore keys have a similar problem, because every consumer that walks the dictionary would meet them. I want the registered content to be identical, so the values live in a separate table beside `_metadata`.

That table is keyed by the same names as the metadata, so a caller that already holds a property name can use it directly. It is filled by a static initializer, not inside `EnsureMetadata`, because the question makes sense without a `TypeDescriptionContext` and should not depend on registration having happened first. Each list is wrapped with `Array.AsReadOnly`, since the same instance goes to every caller and a plain array could be cast back and modified. The order within each list is the order in which I write the values, which gives a picker something stable to show.

Two questions are worth answering. `GetKnownValues` returns the list for a property, or an empty one when there is no fixed set. `IsUnknownValue` says whether a text falls outside that set. I phrase the second one negatively on purpose. A positive "is this value valid" would have to say something about a currency code or a digit count, and this table knows nothing about either. The negative form only claims what it can support: there is a list, and the text is not on it.

Take `CurrencyDisplay` with the text "narrow", an easy slip for "narrowSymbol". Today the only thing the class holds on that property is "String", which "narrow" satisfies. With the new lookup, `GetKnownValues("CurrencyDisplay")` gives code, symbol, narrowSymbol and name, and `IsUnknownValue("CurrencyDisplay", "narrow")` is true. Take `Currency` with "USD" next. The descriptor is again "String", the list comes back empty, and `IsUnknownValue` is false, so an ordinary currency code is never flagged.

The edges follow from the same rule. A null value means the option is unset, so it is not reported, even for a property with a list. An empty string is a text like any other and is reported for the eight listed properties. Comparison is exact, so "Symbol" is unknown where "symbol" is known. That matches the specification, which treats option values as case-sensitive. A misspelled property name behaves like an open property and yields an empty list, which I state in the comments so that nobody reads an empty result as proof that the property exists. One value has a space in it: the locale matcher takes "best fit", not a camel-cased form.

Nothing changes for existing callers. The description module calls `Register(context)`, and its signature and body stay as they are, as do the descriptor assignments. The remaining risk is drift: someone may add a text option and forget its list, or rename a key in one table only. A short comment above the first text descriptor points at the second table for that reason, and the header gains a sentence about it.

A test should pin the eight lists including their order, the empty result for `Currency` and for a made-up name, and the true and false outcomes above, with null and a wrongly cased value among them. It should also check that every property with a list has the descriptor "String" in a dictionary filled by `FillMetadata`, which catches a renamed key. Since that method is internal, the check needs a test assembly with access to internals, or it can go through a context after registration.

@@ -4,6 +4,8 @@
  * number-formatting property, then appends the double-underscore entries. Register registers the
  * base type first. It then builds a single static dictionary on first use, records a constructor
  * for new descriptions, and registers that dictionary under the type name.
+ * A second table, which is not registered, holds the values of the options that accept only a fixed
+ * set of words. GetKnownValues and IsUnknownValue answer from it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +21,33 @@
 		/// </summary>
 		private static Dictionary<string, string> _metadata;
 		
+		/// <summary>
+		/// Values of the fixed-choice options, keyed by the same property names as the metadata.
+		/// </summary>
+		private static readonly Dictionary<string, IReadOnlyList<string>> _knownValues = CreateKnownValues();
+		private static readonly IReadOnlyList<string> _noKnownValues = Array.AsReadOnly(new string[0]);
+		
 		private static void RegisterOtherMetadata(Dictionary<string, string> metadata)
 		{
 			metadata["__importTypesWebComponents"] = "String:igniteui-webcomponents-core";
 			metadata["__importTypesReact"] = "String:igniteui-react-core";
 			metadata["__importTypesAngular"] = "String:igniteui-angular-core";
 			metadata["__skipSuffix"] = "Boolean";
+		}
+		
+		// The words are those of the matching Intl.NumberFormat options, which are case-sensitive.
+		private static Dictionary<string, IReadOnlyList<string>> CreateKnownValues()
+		{
+			var values = new Dictionary<string, IReadOnlyList<string>>();
+			values["CompactDisplay"] = Array.AsReadOnly(new string[] { "short", "long" });
+			values["CurrencyDisplay"] = Array.AsReadOnly(new string[] { "code", "symbol", "narrowSymbol", "name" });
+			values["CurrencySign"] = Array.AsReadOnly(new string[] { "standard", "accounting" });
+			values["LocaleMatcher"] = Array.AsReadOnly(new string[] { "lookup", "best fit" });
+			values["Notation"] = Array.AsReadOnly(new string[] { "standard", "scientific", "engineering", "compact" });
+			values["SignDisplay"] = Array.AsReadOnly(new string[] { "auto", "never", "always", "exceptZero", "negative" });
+			values["Style"] = Array.AsReadOnly(new string[] { "decimal", "percent", "currency", "unit" });
+			values["UnitDisplay"] = Array.AsReadOnly(new string[] { "short", "narrow", "long" });
+			return values;
 		}
 		
 		private static void EnsureMetadata(TypeDescriptionContext context)
@@ -48,6 +71,8 @@
 			// Base entries go in first, so any key assigned again below overwrites the base value;
 			// the indexer does not throw on a duplicate key.
 			FormatSpecifierDescriptionMetadata.FillMetadata(metadata);
+			// Options that accept only a fixed set of words are plain "String" here as well; their
+			// words are in CreateKnownValues, under the same keys.
 			metadata["Locale"] = "String";
 			metadata["CompactDisplay"] = "String";
 			metadata["Currency"] = "String";
@@ -70,6 +95,39 @@
 			RegisterOtherMetadata(metadata);
 		}
 
+		/// <summary>
+		/// Returns the values the named option accepts, in a stable order. The list is empty when the
+		/// option has no fixed set, and also when there is no option of that name.
+		/// </summary>
+		public static IReadOnlyList<string> GetKnownValues(string propertyName)
+		{
+			IReadOnlyList<string> values;
+			return _knownValues.TryGetValue(propertyName, out values) ? values : _noKnownValues;
+		}
+
+		/// <summary>
+		/// True only when the named option has a fixed set of values and the given one is not in it.
+		/// A null value means the option is unset, so it is never reported.
+		/// </summary>
+		public static bool IsUnknownValue(string propertyName, string value)
+		{
+			IReadOnlyList<string> values = GetKnownValues(propertyName);
+			if (value == null || values.Count == 0)
+			{
+				return false;
+			}
+			
+			foreach (string known in values)
+			{
+				if (known == value)
+				{
+					return false;
+				}
+			}
+			
+			return true;
+		}
+
 		public static void Register(TypeDescriptionContext context)
 		{
 			FormatSpecifierDescriptionMetadata.Register(context);
